Switching the image language always drags the menu language along. A carer who wants pictures labelled and spoken in another language, but menus left in their own, cannot have that, because every switch replaces the interface translations and the stored menu language. Code that switches the language should be able to ask for the menus to be left alone. Existing callers must keep today's behaviour.

A language switch here does two separate things. It records the image-language ids and queues a job for the image translation and speech language, and on the calling thread it replaces `DataStorage.UiTranslations` and writes `MENU_LANGUAGE`. The second part runs unconditionally. Neither `SetLanguage` signature offers a way to say that only the pictures and the voice should change, so a person who reads the menus in one language and supports somebody who communicates in another loses their menus on each switch.

I want the choice to travel with the call, as an optional `keepMenuLanguage` argument that defaults to false on both overloads. The short overload only looks up the name and ISO code and delegates, so it has to pass the value on, otherwise the option would silently do nothing there. A persisted preference read inside the helper would be the alternative, but that needs a new settings key and makes the result depend on hidden state. A separate method for images only would have to repeat the recording of ids and the queuing of the worker. The argument leaves one path and one condition.

The condition belongs around exactly two statements: the assignment of `DataStorage.UiTranslations` and the write of `MENU_LANGUAGE`. They must be skipped together. If only the assignment were skipped, the menus would look right now while the stored value already named another language, and they would probably change at the next start. The mapped `menuLanguageId` is still logged before the condition, which does no harm, but I add a debug line for the keep case so that the log does not suggest the menus moved. The opening comment says the UI translations are rebuilt on every switch, so it needs the exception too.

Take a stored menu id of 3 and a switch whose code "deu" maps, say, to menu id 5. At present the translations are rebuilt for 5 and `MENU_LANGUAGE` becomes 5. With the new argument left out, the same happens. With `keepMenuLanguage: true`, the translations object stays the one already in place and `MENU_LANGUAGE` remains 3, while the image language is still written as before. If no menu language has been stored yet, keeping it simply means nothing is written.

The settings screen calls the short form with two arguments, and the language list and the other-language adapter call the long form with four. All of these compile as they are and take the default, so they still move the menus. The two overloads stay distinguishable, since a third argument is a bool in one and a string in the other. A test should pin both directions: the default call replaces the translations and the stored id, and the keeping call changes neither while still updating `IMAGE_LANGUAGE`. It should run the keeping case through the short overload as well, because that is where the flag could get lost.

@@ -3,7 +3,7 @@
  * whose language is current, and switch the app language. A switch records the previous and new
  * image-language ids and queues a thread-pool job that changes the image translation and speech
  * language and then finishes the given activity. On the calling thread it also rebuilds the UI
- * translations from the ISO 639-3 code.
+ * translations from the ISO 639-3 code, unless the caller asks to keep the menu language.
  */
 using Android.Views;
 using Android.Widget;
@@ -53,17 +53,24 @@
         }
 
         /// <summary>
-        /// Looks up name and ISO 639-3 code from the id, then delegates to the full overload.
+        /// Looks up name and ISO 639-3 code from the id, then delegates to the full overload,
+        /// which also decides what keepMenuLanguage means.
         /// </summary>
-        public static void SetLanguage(Activity activity, int languageId)
+        public static void SetLanguage(Activity activity, int languageId, bool keepMenuLanguage = false)
         {
             string newLanguageName = ArasaacLanguageIds.GetLanguageName(languageId);
             string newLanguageIso3Code = ArasaacLanguageIds.GetLanguageIso3Code(languageId);
 
-            SetLanguage(activity, languageId, newLanguageName, newLanguageIso3Code);
+            SetLanguage(activity, languageId, newLanguageName, newLanguageIso3Code, keepMenuLanguage);
         }
 
-        public static void SetLanguage(Activity activity, int languageId, string languageFullName, string iso3Code)
+        /// <summary>
+        /// Switches the image and speech language and, by default, the menu language with it.
+        /// With keepMenuLanguage set, the current UI translations and the stored MENU_LANGUAGE
+        /// both stay as they are, so pictures and menus can use different languages.
+        /// </summary>
+        public static void SetLanguage(Activity activity, int languageId, string languageFullName, string iso3Code,
+            bool keepMenuLanguage = false)
         {
 
             // The old value is read before it is overwritten. It is saved as the fast-switch
@@ -86,8 +93,17 @@
 
             Logger.Debug(TAG, "SetLanguageByPosition: iso3Code = " + iso3Code + ", menuLanguageId = " + menuLanguageId);
             
-            DataStorage.UiTranslations = new UiTranslations(menuLanguageId, LmtConstants.DEFAULT_MENU_LANGUAGE);
-            ReadWriteSettings.WriteValueInt("MENU_LANGUAGE", menuLanguageId);
+            // The translations in use and the stored id change together or not at all. Otherwise
+            // the menus could differ from the saved setting.
+            if (keepMenuLanguage)
+            {
+                Logger.Debug(TAG, "SetLanguageByPosition: menu language is kept");
+            }
+            else
+            {
+                DataStorage.UiTranslations = new UiTranslations(menuLanguageId, LmtConstants.DEFAULT_MENU_LANGUAGE);
+                ReadWriteSettings.WriteValueInt("MENU_LANGUAGE", menuLanguageId);
+            }
             Logger.Debug(TAG, "SetLanguageByPosition is finished!");
         }
 
